Percentile interpolates nonsense when given a percent below 0. It blends the two smallest values, so for the ten-value test sample Percentile(-1) gives about 22.35 instead of the minimum. It should return the minimum at or below 0, just as it already returns the maximum at or above 100.

The interpolating percentile works from the 1-based rank n = p/100 × (N − 1) + 1. A separate value, position = (N + 1) × p / 100, only chooses between two branches. When position is below 1, the code takes sortedData[0] and sortedData[1] as neighbours, but it still weights them with the fraction n − Math.Floor(n). For a negative p, n falls below 1 and the fraction has nothing to do with the data. For the ten sample values (sorted: 9.73, 23.6, 45.54, …) and p = −1, position is −0.11 and n is 0.91. The result is 9.73 + 0.91 × (23.6 − 9.73) = 22.3517, which is larger than the minimum and meaningless. For p = −50, n = −3.5 and the fraction is 0.5, which gives 16.665.

The top end already clamps, because p >= 100 returns the last element. I give the bottom end the same treatment: at or below 0, return sortedData[0]. With that guard, p is strictly inside (0, 100) and n lies in (1, N), so Math.Floor(n) − 1 and Math.Floor(n) are always valid neighbours. The position test and its else branch then serve no purpose. For 0 < p they chose exactly the neighbours that floor(n) gives anyway: p = 5 gives n = 1.45 and the pair sortedData[0], sortedData[1] either way. The else branch was the only route by which negative p reached interpolation. I drop it rather than patch it, so one path remains. I keep the worked comment and drop only its mention of position.

Nothing else changes for valid inputs. p = 0 still gives 9.73 (old: n = 1, fraction 0). p = 25 still gives 45.54 + 0.25 × 0.36 = 45.63. The single-value shortcut runs before the new guard, so the { 5 } case keeps returning 5. An empty array still throws IndexOutOfRangeException on the first quartile, now from sortedData[-1] rather than sortedData[0]. That keeps the comment in Analyze true. Callers in the program read Min, Max, Mean, StdDev and the quartiles after Analyze, and those values stay the same.

The public Percentile doc should state the clamping at both ends. A test should pin Percentile(-1) and Percentile(-50) to 9.73 on the ten-value sample, next to the existing 0 and 100 checks.

@@ -139,25 +139,17 @@
             // algoritmus Source: Wikipedia
 
             if (p >= 100.0d || sortedData.Length == 1) return sortedData[sortedData.Length - 1];
-
-            // position only picks the branch; n is the 1-based rank p/100 × (N - 1) + 1. E.g. the
-            // ten BoxPlot values at p = 25 give position 2.75 and n = 3.25, so 45.54 + 0.25 ×
-            // (45.9 − 45.54) = 45.63.
-            double position = (sortedData.Length + 1) * p / 100;
-            double leftNumber = 0.0d, rightNumber = 0.0d;
-
+            // At or below 0 there is no rank to interpolate from, so the minimum is returned,
+            // just as the maximum is returned above.
+            if (p <= 0.0d) return sortedData[0];
+
+            // n is the 1-based rank p/100 × (N - 1) + 1, here strictly between 1 and N. E.g. the
+            // ten BoxPlot values at p = 25 give n = 3.25, so 45.54 + 0.25 × (45.9 − 45.54) = 45.63.
             double n = p / 100d * (sortedData.Length - 1) + 1d;
-
-            if (position >= 1)
-            {
-                leftNumber = sortedData[(int)Math.Floor(n) - 1];
-                rightNumber = sortedData[(int)Math.Floor(n)];
-            }
-            else
-            {
-                leftNumber = sortedData[0]; // first data
-                rightNumber = sortedData[1]; // second data
-            }
+            int rank = (int)Math.Floor(n);
+
+            double leftNumber = sortedData[rank - 1];
+            double rightNumber = sortedData[rank];
 
             if (leftNumber == rightNumber)
                 return leftNumber;
@@ -198,6 +190,7 @@
       
         /// <summary>
         /// Needs a prior Analyze on the owning Descriptive, since it reads the sorted copy.
+        /// A percent at or below 0 gives the minimum, and at or above 100 the maximum.
         /// </summary>
         public double Percentile(double percent)
         {
